When a relation option is inspected in a property grid, its four column values all land in the default category with no explanation. Two of them are bare Guids, so it is hard to tell which identifier points where, or which entry holds the option's actual value. Please group the value entries apart from the references to other rows, with the value first, and give every entry a short help text. When the options property reference is edited in the grid, the other entries should be shown afresh too, so no outdated value type stays on screen. Names, types and stored data must stay as they are.

RelationOptionRowViewModel is already written with property grids in mind. Its header comment says that Row, ViewManager and Table are hidden from them, and Row carries Browsable(false) for that purpose. The column properties are what remains for the user to look at, yet RelationId, RelationOptionsPropertyId, ValueCode and ValueTypeCode carry no attributes at all. The class decides what a grid must not show and says nothing about what it does show.

The effect follows from the defaults in System.ComponentModel. A property without a category reports "Misc", and one without a description reports an empty string. Take an option whose ValueCode is "A". The grid lists it under "Misc" with an empty help pane, next to two Guids that look alike except for their names. With the new attributes the ValueCode descriptor reports "Option value" as its category and a sentence saying that this is the code of the value given to the option. The text "A" itself is still read through Get on the same column.

I want two groups, because the properties fall into two kinds. RelationId and RelationOptionsPropertyId refer to other rows, while ValueCode and ValueTypeCode describe the value. The category names sit in two private constants, so the members of a group cannot drift apart through a typing slip. The standard grid sorts categories by name, so "Option value" comes before "References" and the entry a user most likely wants is at the top. I put that in the comment beside the constants, since renaming one of them could silently swap the order.

The second part concerns editing. ValueTypeCode has only a getter, so its value has to come from somewhere else, and the options property the option refers to is the probable source. I infer that from the names and still have to check it against the table. If a user replaces one RelationOptionsPropertyId with another, a grid has no hint today that a neighbouring entry may have changed, and the old type code can stay on screen until something else causes a repaint. RefreshProperties on that one property gives the hint. I choose Repaint over All because the set of properties does not change, only the values shown. If the type code turns out to be independent of the reference, the cost is one extra repaint.

I considered DisplayName as well, to turn the identifiers into friendlier labels. I leave it out because data-bound lists can take their column headers from it, and that would change texts outside the property grid. Category and Description are narrower. A separate wrapper object just for the grid would also work, but it would repeat all four columns and need its own forwarding of writes, which is far too much for presentation metadata. Hiding the two Guids with Browsable(false) would be shorter still, but it would take away information that is available now.

Nothing changes for code that uses the class. The option columns of the view manager refer to ValueCode through nameof and compare RelationOptionsPropertyId with the id of an options property, and both members keep their name, type and accessors. The attributes are only read by something that asks a property descriptor for them. The one caller-visible difference is that such a consumer now gets a category and a text where it used to get the defaults.

The comments need care too. The present summary speaks of each property but is attached to RelationId alone, and its claim about writing does not hold for ValueTypeCode, which has no setter. I give RelationId a summary of its own that keeps the remark about Get and SetValue, and add summaries to RelationOptionsPropertyId and ValueCode. ValueTypeCode keeps its existing summary, and its help text tells the user that the entry is read-only. The header comment gains a sentence about the grid metadata.

One assumption remains: that the grid gets its descriptors from the attributes on these members. The use of Browsable(false) on Row makes this very probable, but a base class that supplies its own descriptors would have to pass the attributes on, so I would check that once in a running grid.

A test can stay small and needs no data set. It asks TypeDescriptor.GetProperties for the type and checks that the two ids report "References", that the two value properties report "Option value", and that none of the four has an empty description. It should also pin that RelationOptionsPropertyId carries RefreshProperties.Repaint and that ValueTypeCode is still read-only.

@@ -2,6 +2,8 @@
  * Row view for a relation option. Its columns appear as properties that read and write through the
  * table's column objects. It also links to its parent options-property and relation row views.
  * Row, ViewManager and Table are retyped casts of base members, hidden from property grids.
+ * The column properties carry a category and a description, which property grids use to group
+ * and explain them.
  */
 using BcfEditor.Core.Models;
 using System;
@@ -12,6 +14,11 @@
 {
     public class RelationOptionRowViewModel : EditorRowViewBase
     {
+        // Categories of the column properties in property grids. Grids sort categories by name,
+        // so these names put the value of the option before its references to other rows.
+        private const String OptionValueCategory = "Option value";
+        private const String ReferencesCategory = "References";
+
         internal RelationOptionRowViewModel(BcfRowViewBuilder builder) : base(builder) { }
 
         [Browsable(false)]
@@ -24,26 +31,46 @@
         public new RelationOptionTable Table => (RelationOptionTable)Repository.Table;
 
         /// <summary>
-        /// Each property reads with Get and writes with SetValue on the matching column of Table.
+        /// Id of the relation this option belongs to. Like the other writable column properties,
+        /// it reads with Get and writes with SetValue on the matching column of Table.
         /// </summary>
+        [Category(ReferencesCategory)]
+        [Description("Identifier of the relation this option belongs to.")]
         public Guid RelationId
         {
             get { return Get(Table.ColumnRelationId); }
             set { SetValue(Table.ColumnRelationId, value); }
         }
+
+        /// <summary>
+        /// Id of the options property this option gives a value for. Other entries, such as
+        /// ValueTypeCode, may depend on it, so property grids repaint after it is edited.
+        /// </summary>
+        [Category(ReferencesCategory)]
+        [Description("Identifier of the options property this option gives a value for.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public Guid RelationOptionsPropertyId
         {
             get { return Get(Table.ColumnRelationOptionsPropertyId); }
             set { SetValue(Table.ColumnRelationOptionsPropertyId, value); }
         }
+
+        /// <summary>
+        /// Code of the value given to the option.
+        /// </summary>
+        [Category(OptionValueCategory)]
+        [Description("Code of the value given to this option.")]
         public String ValueCode
         {
             get { return Get(Table.ColumnValueCode); }
             set { SetValue(Table.ColumnValueCode, value); }
         }
+
         /// <summary>
         /// Has only a getter, so ValueTypeCode is read-only through this view.
         /// </summary>
+        [Category(OptionValueCategory)]
+        [Description("Code of the type of this option's value. Read-only.")]
         public String ValueTypeCode
         {
             get { return Get(Table.ColumnValueTypeCode); }
